A throw pattern can ask for more non-ball objects than are free, for example all three hit bits with only two throwables, or while earlier ones are still in flight. Picking from the empty free list then throws an exception mid-throw and stalls the NPC's throw cycle. The throw should go ahead with whatever objects are available.

Each set hit bit in a pattern makes ShootObjects call GetThrowableObject(false). That method picks a random index in mThrowableList and moves the entry to mThrowableJunkList. Nothing checks whether the free list is empty. When it is, Random.Range(0, 0) returns 0 and mThrowableList[0] throws ArgumentOutOfRangeException.

The free list is easy to run out of. Objects come back only through OnThrowableReset, which runs when they touch terrain, or through ResetThrowables on restart. A scene with two non-ball throwables, such as the Pail and Octopus setup, can never serve pattern 7 (HitLeft, HitCenter and HitRight). The third bit reaches an empty list. Fast throw times can also leave objects airborne when the next pattern starts. The exception fires inside ProcessGameState after mThrowTimer has been reset and the index advanced, but before InitiateKick runs. The objects already queued stay in mThrownObjects, no kick starts, and the next attempt piles more onto that list.

I considered pulling objects back from the junk list. Those objects may still be mid-flight toward the player, so yanking them to the NPC's hands would look broken and could cancel a hit in progress. Padding the pattern with balls would change what the pattern means, turning hit slots into catch slots. Skipping the slot that has no free object is the least surprising choice. GetThrowableObject returns null when no non-ball object is free, and ShootObjects moves on to the next bit. The remaining objects still go out and InitiateKick still runs, so the NPC's anim events re-arm the timer as usual. The ball branch needs no change. Balls cycle through a queue that never empties, and MAX_BALLS is 4 while a pattern has at most three ball bits.

With two throwables, pattern 7 used to crash on bit 0. Now it throws the two free objects at the left and center targets and skips the right one. The pattern is still scored as a negative round because ContainNegativeItems looks only at the config byte. A test should build that scene, run pattern 7 and check three things: no exception, exactly two objects are queued, and the kick animation starts.

@@ -617,6 +617,11 @@
 			if(isThrowing)
 			{
 				GameObject obj = GetThrowableObject(isBall);
+				if(obj == null) {
+					// No free object of this kind is left (all still in flight or fewer objects
+					// than hit bits); this slot is skipped and the rest of the pattern is thrown.
+					continue;
+				}
 				ThrowableObject throwObj = obj.GetComponent(typeof(ThrowableObject)) as ThrowableObject;
 
 				// Clears a pending reset so OnThrowableHit accepts collisions again for a reused
@@ -818,6 +823,10 @@
 		{
 			// Non-ball objects are picked at random and moved to the junk list until
 			// OnThrowableReset or ResetThrowables returns them.
+			// Returns null when every non-ball object is taken, instead of indexing an empty list.
+			if(mThrowableList.Count == 0) {
+				return null;
+			}
 			Random.seed = Time.frameCount;
 			int randIndex = Random.Range(0, mThrowableList.Count);
 			GameObject throwableObj = mThrowableList[randIndex].gameObject;
